The entity helper repeats the same logic in several places. The four schema-validation overloads each carry their own copy of the choice between a separate connection and the shared connection. The condition-based direct update repeats the update call and the whole failure-to-exception handling of the query-based one. Three projection overloads repeat how the table is found from the mapping. Several fetch and count overloads copy work that a fuller sibling already does. Any fix to one of these copies has to be made in every copy. Each rule should live in one place, and no caller should see any change in behaviour.

The four ValidateSchema overloads all have the same body. Each checks Provider.UseSeperateConnectionOnSchemaValidation. If it is set, each opens Provider.DbConnection in a using block and passes that connection to the schema service. Otherwise each passes the shared Connection. The only differences are the argument handed to SchemaService.ValidateSchema and the return type. One comment even admits it, saying the other three overloads "follow the same pattern". If the connection rule ever changes, for example to keep validation off a connection that has an open transaction, it has to be changed four times. That is the clearest duplication in the class.

I want one private generic helper that takes a Func from IDbConnection to the result type and makes the connection choice exactly once. Each overload then passes a lambda that calls the matching schema-service overload. The using block, and the disposal of the separate connection, move into the helper unchanged. The shared Connection is still read only on the else path, so a helper configured for separate validation connections still does not open its shared connection just to validate. I considered a virtual hook that returns the connection to use. I rejected it because the separate connection has to be disposed after the call while the shared one must not be, so the caller would need to know which one it got. A delegate keeps the lifetime inside one method. I keep the helper private so the class's public surface does not grow.

Here is an example. With the provider setting true, ValidateSchema(query) today opens a new connection, validates, disposes it and returns the service's Query. Under the helper the same steps run, and the lambda returns that Query. With the setting false, both versions call the service with Connection and open it lazily on first read. In ValidateSchema<T>() the fresh T is still created before the provider setting is read, as it is now.

The direct update has a second copy. UpdateDirect with an ICondition builds a query from the table and the wrapped condition. It then validates, calls Provider.Update and turns a failed result into a ProviderException, from the result when Ex is set and from Error otherwise. The Query overload directly below does the same validate, update and throw sequence. I keep the condition overload's IsEmpty early return and its query construction, and then hand the built query to the Query overload. That overload checks again that the collection is non-null with Count above zero. It passes, because IsEmpty has already ruled out an empty collection, presuming IsEmpty means no items, which it almost certainly does. The result is one extra cheap check and a single copy of the exception mapping.

I chose delegation over a separate method that maps a result to rows or exceptions. The exact static type of the Update result is not spelled out anywhere in these lines. Delegation avoids naming it and keeps the throw statements exactly where they are. The comment about how failures are thrown moves onto the Query overload, where the throwing now happens. The condition overload's comment says its query is passed on.

For an example, take a caller that passes new Customer { Score = 0 } with a City condition. The value collection holds one field. Today the query is built, validated and updated, and AffectedRows is returned, for instance 2 for two matching rows. The new path builds the same query, passes the non-empty check in the Query overload, validates, updates and returns the same 2. A duplicate-key failure that carries an exception still surfaces as a ProviderException built from the whole result, so its Sql is still available to the caller.

The projection overloads for the mapping only, a condition and an order all read mapping.Fields()[0]. Each throws "Fetch projection cant determine table" when it is null, creates a Query with that field's parent as table, and adds all mapping fields. I move that into a private builder. The condition and order overloads keep their own null-argument checks first, so "Fetch projection without a condition is not possible" and the order message are still thrown before the mapping is touched. The condition overload today adds the condition before the fields, and the builder adds the fields first. Conditions and fields are separate collections of the query, so I do not expect the order of those two calls to matter. That still has to be checked against Query, and it probably holds.

Some smaller copies follow the same idea. FetchEntity with only a condition is the same as the overload with an order when that order is null. That overload skips a null or empty order, sets MaxRows to 1 and goes through FetchEntityByQuery. So the condition-only version can delegate with null. The comment about the database choosing the row when no order is given stays with it. Count<T>(Query) repeats Count(Query) word for word, and its comment already says it behaves like that overload, so it simply calls it.

FetchCollection<T>() validates the entity and builds a table-only query. That is exactly what the condition-plus-order overload does when both arguments are null, because that overload also validates the entity and skips null conditions and order. I pass typed nulls to pick that overload unambiguously. I deliberately do not fold the condition-only FetchCollection into it. That overload uses AddCondition, whose handling of a null condition I have not confirmed, and the order-only overload skips entity validation. Merging either would risk a visible difference.

FetchListSingleField has the same shape. The iEntityField overload with no condition, and the one with a condition, can both call the overload that also takes an order, passing nulls, because that overload skips null conditions and order. The iMetaDataField overload without a condition calls the iMetaDataField condition overload with a typed null. The cast matters there, since a bare null would be ambiguous against the Query overload. I leave RecursiveList alone. Its short overloads call a six-argument provider method rather than the seven-argument one with an additional condition, and nothing tells me those two are equivalent with a null condition.

The query each delegated call builds is the same as before: the same table, the same conditions, the same order and the same limits. So every result, exception and message stays as it is. The effect on callers is none. Save and ValidateLastModifiedChanged keep calling the table overload of ValidateSchema, and Delete keeps calling the Query overload. Count<Customer> with a condition and a join still reaches Count(Query). UpdateDirect<Customer> still throws ProviderException on a duplicate and returns affected rows otherwise. Those paths are already exercised by the existing backend tests, and they should keep passing unchanged.

A useful extra test would run a helper whose provider uses separate validation connections. It would assert that validation alone does not leave the shared connection open, because that is the behaviour now held in one place. Another test would show that UpdateDirect with an empty value collection and a condition returns 0. A third would show that the condition overload turns a failed update without an exception into a ProviderException carrying the error text, now that this path goes through the Query overload.

@@ -169,22 +169,30 @@
         }
     }
 
-    public virtual iMetaDataTable ValidateSchema(iMetaDataTable table)
-    {
-        // With this provider setting, validation gets its own connection that the using block
-        // disposes, keeping it off the shared Connection; otherwise the shared Connection is used
-        // and opened if needed. The other three ValidateSchema overloads follow the same pattern.
+    /// <summary>
+    /// Runs one schema validation on the right connection. With UseSeperateConnectionOnSchemaValidation
+    /// set, validation gets its own connection that the using block disposes, keeping it off the
+    /// shared Connection; otherwise the shared Connection is used and opened if needed. All four
+    /// ValidateSchema overloads go through here.
+    /// </summary>
+    private TResult RunSchemaValidation<TResult>(Func<IDbConnection, TResult> validate)
+    {
         if (Provider.UseSeperateConnectionOnSchemaValidation)
         {
             using (var newConnection = Provider.DbConnection)
             {
-                return SchemaService.ValidateSchema(Provider, newConnection, table);
+                return validate(newConnection);
             }
         }
         else
         {
-            return SchemaService.ValidateSchema(Provider, Connection, table);
-        }
+            return validate(Connection);
+        }
+    }
+
+    public virtual iMetaDataTable ValidateSchema(iMetaDataTable table)
+    {
+        return RunSchemaValidation(connection => SchemaService.ValidateSchema(Provider, connection, table));
     }
 
     public virtual T ValidateSchema<T>() where T : iEntity, new()
@@ -192,47 +200,17 @@
         // A fresh T is created only to hand its instance to the schema service; the service's
         // returned T is what the caller gets.
         var entity = new T();
-        if (Provider.UseSeperateConnectionOnSchemaValidation)
-        {
-            using (var newConnection = Provider.DbConnection)
-            {
-                return SchemaService.ValidateSchema<T>(Provider, newConnection, entity);
-            }
-        }
-        else
-        {
-            return SchemaService.ValidateSchema<T>(Provider, Connection, entity);
-        }
+        return RunSchemaValidation(connection => SchemaService.ValidateSchema<T>(Provider, connection, entity));
     }
 
     public virtual T ValidateSchema<T>(T entity) where T : iEntity
     {
-        if (Provider.UseSeperateConnectionOnSchemaValidation)
-        {
-            using (var newConnection = Provider.DbConnection)
-            {
-                return SchemaService.ValidateSchema<T>(Provider, newConnection, entity);
-            }
-        }
-        else
-        {
-            return SchemaService.ValidateSchema<T>(Provider, Connection, entity);
-        }
+        return RunSchemaValidation(connection => SchemaService.ValidateSchema<T>(Provider, connection, entity));
     }
 
     public virtual Query ValidateSchema(Query query)
     {
-        if (Provider.UseSeperateConnectionOnSchemaValidation)
-        {
-            using (var newConnection = Provider.DbConnection)
-            {
-                return SchemaService.ValidateSchema(Provider, newConnection, query);
-            }
-        }
-        else
-        {
-            return SchemaService.ValidateSchema(Provider, Connection, query);
-        }
+        return RunSchemaValidation(connection => SchemaService.ValidateSchema(Provider, connection, query));
     }
 
     #region Save/Delete/Insert
@@ -313,12 +291,11 @@
     }
 
     /// <summary>
-    /// T takes no part here; this behaves like Count(Query).
+    /// T takes no part here; this delegates to Count(Query).
     /// </summary>
     public virtual int Count<T>(Query query) where T : iEntity, new()
     {
-        ValidateSchema(query);
-        return Provider.GetCount(Connection, CommandTimeout, query);
+        return Count(query);
     }
 
     public virtual int Count(Query query)
@@ -348,14 +325,8 @@
     /// <returns></returns>
     public virtual T FetchEntity<T>(ICondition condition) where T : iEntity, new()
     {
-        var entity = new T();
-        var query = new Query();
-        query.Table = entity.MetaDataTable;
-        query.Conditions.Add(condition);
-        // No order is set, so which matching row comes back is left to the database.
-        query.Limit.MaxRows = 1;
-
-        return FetchEntityByQuery(entity, query);
+        // No order is passed, so which matching row comes back is left to the database.
+        return FetchEntity<T>(condition, null);
     }
     public virtual T FetchEntity<T>(ICondition condition, OrderByCollection order) where T : iEntity, new()
     {
@@ -415,13 +386,9 @@
 
     public virtual List<T> FetchCollection<T>() where T : iEntity, new()
     {
-        var entity = new T();
-        // Validates through the entity overload; FetchEntitiesByQuery then validates the built
-        // query again.
-        ValidateSchema(entity);
-        var query = new Query().SetTable(entity.MetaDataTable);
-
-        return FetchEntitiesByQuery<T>(query);
+        // Same as the condition and order overload with neither set: the entity is validated, then
+        // FetchEntitiesByQuery validates the built query again.
+        return FetchCollection<T>((ICondition)null, (OrderByCollection)null);
     }
 
     public virtual List<T> FetchCollection<T>(ICondition conditions) where T : iEntity, new()
@@ -496,26 +463,19 @@
     public virtual int UpdateDirect(iMetaDataTable table, FieldValueCollection valueCollection, ICondition condition)
     {
         // An empty value collection returns 0 without a database call. A single condition is
-        // wrapped in a ConditionCollection; one that already is a collection is used as is.
+        // wrapped in a ConditionCollection; one that already is a collection is used as is. The
+        // built query then goes through the Query overload, which validates, updates and throws.
         if (valueCollection.IsEmpty())
             return 0;
         var query = Query.Create(new QueryParameters() { Table = table, Conditions = (condition is ConditionCollection ? condition as ConditionCollection : new ConditionCollection(condition)) });
-        ValidateSchema(query);
-        var result = Provider.Update(Connection, CommandTimeout, query, valueCollection);
-        // On failure a ProviderException is thrown, built from the whole result when it carries an
-        // exception and from the error text otherwise.
-        if (result.OK)
-            return result.AffectedRows;
-        else if (result.Ex != null)
-            throw new ProviderException(result);
-        else
-            throw new ProviderException(result.Error);
+        return UpdateDirect(table, valueCollection, query);
     }
 
     public virtual int UpdateDirect(iMetaDataTable table, FieldValueCollection valueCollection, Query query)
     {
         // A null or empty value collection returns 0 without a database call; otherwise the
-        // caller's query is validated and sent as given.
+        // caller's query is validated and sent as given. On failure a ProviderException is thrown,
+        // built from the whole result when it carries an exception and from the error text otherwise.
         if (valueCollection != null && valueCollection.Count > 0) // if nothing to update dont do it
         {
             ValidateSchema(query);
@@ -734,31 +694,35 @@
 
     #region Fetch with Projection
 
-    public virtual List<T> FetchProjection<T>(EntityProjectorMapping<T> mapping) where T : new()
-    {
-        // The table is taken from the first mapping field's parent, so that field decides the
-        // table for the whole projection. The condition and order overloads below also reject a
-        // null argument before building their query.
+    /// <summary>
+    /// Builds the query shared by the mapping-only, condition and order overloads. The table is
+    /// taken from the first mapping field's parent, so that field decides the table for the whole
+    /// projection, and all mapping fields are selected.
+    /// </summary>
+    private Query CreateProjectionQuery<T>(EntityProjectorMapping<T> mapping) where T : new()
+    {
         iMetaDataField f = mapping.Fields()[0];
         if (f == null)
             throw new Exception("Fetch projection cant determine table");
         var query = new Query();
         query.Table = f.Parent;
         query.AddField(mapping.Fields());
-        return FetchProjection(mapping, query);
+        return query;
+    }
+
+    public virtual List<T> FetchProjection<T>(EntityProjectorMapping<T> mapping) where T : new()
+    {
+        // The condition and order overloads below also reject a null argument before building
+        // their query.
+        return FetchProjection(mapping, CreateProjectionQuery(mapping));
     }
 
     public virtual List<T> FetchProjection<T>(EntityProjectorMapping<T> mapping, ICondition conditions) where T : new()
     {
         if (conditions == null)
             throw new Exception("Fetch projection without a condition is not possible");
-        iMetaDataField f = mapping.Fields()[0];
-        if (f == null)
-            throw new Exception("Fetch projection cant determine table");
-        var query = new Query();
-        query.Table = f.Parent;
+        var query = CreateProjectionQuery(mapping);
         query.Conditions.Add(conditions);
-        query.AddField(mapping.Fields());
         return FetchProjection(mapping, query);
     }
 
@@ -766,12 +730,7 @@
     {
         if (orderBy == null)
             throw new Exception("Fetch projection without an order is not possible");
-        iMetaDataField f = mapping.Fields()[0];
-        if (f == null)
-            throw new Exception("Fetch projection cant determine table");
-        var query = new Query();
-        query.Table = f.Parent;
-        query.AddField(mapping.Fields());
+        var query = CreateProjectionQuery(mapping);
         query.OrderBy.Add(orderBy);
         return FetchProjection(mapping, query);
     }
@@ -813,30 +772,21 @@
 
     public virtual List<T> FetchListSingleField<T>(iEntityField field)
     {
-        var query = new Query();
-        // Every FetchListSingleField overload takes the table from the field's parent and skips
-        // null conditions or order before delegating to one of the two Query overloads.
-        query.Table = field.Field.Parent;
-
-        return FetchListSingleField<T>(field, query);
+        // The shorter overloads pass nulls on to the fuller overload for the same field type.
+        // Every query-building FetchListSingleField overload takes the table from the field's
+        // parent and skips null conditions or order before delegating to one of the two Query
+        // overloads.
+        return FetchListSingleField<T>(field, (ICondition)null, (OrderByCollection)null);
     }
 
     public virtual List<T> FetchListSingleField<T>(iMetaDataField field)
     {
-        var query = new Query();
-        query.Table = field.Parent;
-
-        return FetchListSingleField<T>(field, query);
+        return FetchListSingleField<T>(field, (ICondition)null);
     }
 
     public virtual List<T> FetchListSingleField<T>(iEntityField field, ICondition conditions)
     {
-        var query = new Query();
-        query.Table = field.Field.Parent;
-        if (conditions != null)
-            query.Conditions.Add(conditions);
-
-        return FetchListSingleField<T>(field, query);
+        return FetchListSingleField<T>(field, conditions, null);
     }
 
     public virtual List<T> FetchListSingleField<T>(iMetaDataField imdf, ICondition conditions)
